Story events that wait for a condition finish the first time a test of that condition succeeds. A state that is true only for a moment, such as the population touching the supply limit just before another unit is lost, therefore moves the story on. A script author has no way to say that the state must last.

Let authors ask that a condition be met on a chosen number of tests in a row before the event finishes, for single conditions and for either-or pairs. A failed test or a reset starts the count again. Existing scripts must behave exactly as they do now.

ConditionEvent and OrConditionEvent exist to hold a story sequence until something becomes true. In both, a successful test sets the on flag at once, and from then on the event keeps returning true until Reset clears it. The decision therefore rests on one sample of the game state. That suits facts that never turn back, such as a battle having started, and suits poorly any comparison of values that rise and fall.

Population against supply is a good example, because a story script does wait on exactly that comparison for the first faction. The two numbers can meet for one call and part again on the next when a unit dies or a supply building completes. The event has latched by then, so the sequence goes on as if the faction were really stuck at its limit. The author probably means a state that persists, and today has no way to say so.

The period argument looks as if it might help, but it does not. It only thins out the tests: with time % freq == 0 as the gate, a period of 4 tests on calls 0, 4 and 8. One lucky hit on call 4 latches just as firmly as it would with a period of 1. A longer period makes a brief spike less likely to be sampled, at the cost of slower reactions, and never rules it out.

An author could keep a counter inside the lambda instead, but the counter would live outside the event. Reset clears only the event's own flag, so a captured counter would survive it and the next run could finish too early. Every script would also have to write the same counting by hand. The event already owns the schedule and the latch, so the count belongs beside them.

I therefore add a field named hold, the number of successful tests in a row that are needed, and heldTests, the length of the current run. Both constructors of each class take hold as a last optional parameter with a default of 1. The field itself also starts at 1, which matters because other events derive from ConditionEvent, probably through the protected parameterless constructor, and so may never set it. Those keep latching on the first success unless they choose otherwise.

The counting goes into one protected method, ReportResult, which takes the outcome of a test. A failure sets heldTests back to 0; a success adds one and turns on true once heldTests reaches hold. The four places that set the flag directly now pass their result to it. Repeating the counter in each branch would work too, but then four copies would have to agree on when a run breaks, and a slip in the world-based branch would be easy to miss.

It is important that ReportResult is called only when a test really runs. The calls sit inside the branches guarded by time % freq == 0, so a call that falls between tests neither extends a run nor breaks it. Treating skipped calls as failures would make any hold above 1 unreachable whenever the period is above 1, since every run would be cut after its first success.

Take a period of 4, a hold of 3 and a condition that is true all along. Under the present lines the event latches on call 0, the first test. Under the new ones the tests on calls 0, 4 and 8 bring heldTests to 1, 2 and 3, so the flag goes on at call 8. The extra wait is the hold minus one, times the period, counted from the first success of the run.

Now take a period of 1 and results of true, false, true, true, true. Today the first result already ends the wait. With a hold of 3 the run goes 1, 0, 1, 2, 3, and the event finishes on the fifth call. With the default of 1, the first success gives heldTests a value of 1, which satisfies heldTests >= hold straight away, so the flag is set on the same call as before.

I count in tests and not in calls. A count in calls would have to be reconciled with the period, because a hold of 5 calls at a period of 4 has no exact meaning when the state is sampled only every fourth call. Counting tests keeps the two numbers independent and easy to explain: one says how often to look, the other how many good looks are needed. A dip that falls wholly between two tests stays unnoticed, and the comment on the field says so.

For the either-or event, the hold applies to the combined result of the pair. If the first condition is true on one test and only the second on the next, the run continues. Separate counters per condition would ask a different question, namely whether one particular side lasted, and the event has always treated the pair as one answer. The || operator stays as it is, so the second condition is still skipped whenever the first is true.

Reset has to clear heldTests together with the flag. Without that, an event reset after two successes out of three would need only one more, and one reset after finishing would latch again on its first success. I leave time alone there, because the existing comment states deliberately that the test schedule continues from the old count. A hold of 0 or less needs no special handling: the first success makes heldTests 1, which already passes the comparison, so it behaves like 1.

One consequence deserves care from script authors. With a hold above 1, a condition that returns true is evaluated again on later tests, while with a hold of 1 it is left alone after its first success until a reset. A lambda that does something besides answering the question would repeat that work. That follows from what is being asked for, and nobody meets it without passing the new argument. Existing calls, whether they pass a lambda alone, a lambda with a period of 10, or the world with a lambda and a period, still pick the same constructors, because the new parameter is last and optional.

Tests should pin the schedule first: a period of 4 and a hold of 3 must give false through call 7 and true on call 8. Beyond that I want the broken run from the five-result example, a reset in mid-run that demands the full count again, and a pair whose sides alternate yet still completes. Each is worth checking through the world-based constructors too, since they use their own branch. Last, an event built without the new argument must finish on its first successful test.

@@ -2,7 +2,9 @@
  * Defines story events that a caller drives by calling Execute repeatedly; each call returns true
  * once the event has finished. ConditionEvent, OrConditionEvent and AreaEvent latch an on flag,
  * test their condition only on every freq-th call as counted by time, and keep returning true
- * until Reset clears the flag. CreateBuildingEvent runs in two phases: it first places a building
+ * until Reset clears the flag. ConditionEvent and OrConditionEvent can also demand that the
+ * condition is met on several tests in a row before they latch; by default the first success is
+ * enough. CreateBuildingEvent runs in two phases: it first places a building
  * and sends the faction's workers to it, then waits for completion while camera control is
  * disabled.
  */
@@ -105,26 +107,49 @@
 		// 調べる頻度
 		protected int freq = 1;
 
-		/// <summary>
-		/// For subclasses that assign world, conditionWorld and freq themselves.
+		// 連続で成功する必要がある回数
+		/// <summary>
+		/// Number of successful tests in a row needed to latch. It counts tests, not calls, so a
+		/// dip that falls between two tests goes unnoticed. 1 or less latches on the first success.
+		/// </summary>
+		protected int hold = 1;
+
+		// 現在連続で成功している回数
+		/// <summary>
+		/// Length of the current run of successful tests.
+		/// </summary>
+		protected int heldTests = 0;
+
+		/// <summary>
+		/// For subclasses that assign world, conditionWorld and freq themselves. They may also
+		/// assign hold, which otherwise stays 1.
 		/// </summary>
 		protected ConditionEvent()
 		{
 		}
 
 		// イベントを作る
-		public ConditionEvent( System.Func<bool> condition, int period = 1 )
+		/// <summary>
+		/// Tests condition on every period-th call and finishes once it has been true on hold
+		/// tests in a row.
+		/// </summary>
+		public ConditionEvent( System.Func<bool> condition, int period = 1, int hold = 1 )
 		{
 			this.condition = condition;
 			freq           = period;
-		}
-
-		// イベントを作る
-		public ConditionEvent( World world, System.Func<World, bool> conditionWorld, int period )
+			this.hold      = hold;
+		}
+
+		// イベントを作る
+		/// <summary>
+		/// Same as above for a condition that receives the world.
+		/// </summary>
+		public ConditionEvent( World world, System.Func<World, bool> conditionWorld, int period, int hold = 1 )
 		{
 			this.world         = world;
 			this.conditionWorld = conditionWorld;
 			freq               = period;
+			this.hold          = hold;
 		}
 
 		// イベントを実行する
@@ -138,20 +163,15 @@
 
 			// freq is the modulo divisor and must be positive. time starts at 0, so the first call
 			// always tests; with freq 4, tests happen on calls 0, 4, 8 and so on. time advances on
-			// every call, whether or not a test ran.
+			// every call, whether or not a test ran. Calls without a test leave heldTests alone, so
+			// with freq 4 and hold 3 the event latches on call 8 at the earliest.
 			if( condition != null && time % freq == 0 )
 			{
-				if( condition() )
-				{
-					on = true;
-				}
+				ReportResult( condition() );
 			}
 			else if( conditionWorld != null && ( time % freq == 0 )  )
 			{
-				if( conditionWorld( world ) )
-				{
-					on = true;
-				}
+				ReportResult( conditionWorld( world ) );
 			}
 
 			// 経過時間の計測
@@ -170,7 +190,30 @@
 		public override void Reset()
 		{
 			// Clears the latch but not time, so the test schedule continues from the old count.
-			on = false;
+			// The run of successes is dropped too, so the full hold is needed again.
+			on        = false;
+			heldTests = 0;
+		}
+
+		// 判定結果を反映する
+		/// <summary>
+		/// Takes the result of one test and latches once hold tests in a row have succeeded.
+		/// Call it only when a test really ran.
+		/// </summary>
+		protected void ReportResult( bool result )
+		{
+			// 途切れたら最初から数え直す
+			if( !result )
+			{
+				heldTests = 0;
+				return;
+			}
+
+			heldTests++;
+			if( heldTests >= hold )
+			{
+				on = true;
+			}
 		}
 	}
 
@@ -181,20 +224,29 @@
 		protected System.Func<World, bool> conditionWorld2;
 
 		// イベントを作る
-		public OrConditionEvent( System.Func<bool> condition, System.Func<bool> condition2, int period )
+		/// <summary>
+		/// Finishes once either condition has been true on hold tests in a row. The pair counts as
+		/// one result, so the run continues when one condition takes over from the other.
+		/// </summary>
+		public OrConditionEvent( System.Func<bool> condition, System.Func<bool> condition2, int period, int hold = 1 )
 		{
 			this.condition  = condition;
 			this.condition2 = condition2;
 			freq            = period;
-		}
-
-		// イベントを作る
-		public OrConditionEvent( World world, System.Func<World, bool> conditionWorld, System.Func<World, bool> conditionWorld2, int period )
+			this.hold       = hold;
+		}
+
+		// イベントを作る
+		/// <summary>
+		/// Same as above for conditions that receive the world.
+		/// </summary>
+		public OrConditionEvent( World world, System.Func<World, bool> conditionWorld, System.Func<World, bool> conditionWorld2, int period, int hold = 1 )
 		{
 			this.world            = world;
 			this.conditionWorld   = conditionWorld;
 			this.conditionWorld2  = conditionWorld2;
 			freq                  = period;
+			this.hold             = hold;
 		}
 
 		// イベントを実行する
@@ -210,17 +262,11 @@
 			// condition when the first is true.
 			if( condition != null && condition2 != null && time % freq == 0 )
 			{
-				if( condition() || condition2() )
-				{
-					on = true;
-				}
+				ReportResult( condition() || condition2() );
 			}
 			else if( conditionWorld != null && conditionWorld2 != null && time % freq == 0 )
 			{
-				if( conditionWorld( world ) || conditionWorld2( world ) )
-				{
-					on = true;
-				}
+				ReportResult( conditionWorld( world ) || conditionWorld2( world ) );
 			}
 
 			// 経過時間の計測
